The navigation bar can only be switched with the mouse. Someone working from the keyboard cannot move between Mail, Calendar, Contacts, Tasks, Notes, Journal and Folder List. Outlook users expect Ctrl plus a number to jump to a panel. Ctrl+1 through Ctrl+7 should each open the panel at that position in the bar, exactly as clicking its button does. Other key combinations should behave as they do now.

Today the only way to change the active panel is sysBtn_Nav_Click. It finds the clicked button among m_NavPanels and hands that panel to ShowPanel. ShowPanel then makes the panel's tree the visible one, highlights its button, sets the header and asks the navigator to show the panel's views. The window does nothing with the keyboard. Everything needed to switch panels already exists; nothing reaches it from a key press.

The least intrusive fix is to hook KeyDown on the form and turn on KeyPreview, in the constructor right after the presenters are created. KeyPreview lets the form see the keys first, whichever control has focus. I prefer this to overriding ProcessCmdKey, because another part of this partial class may already handle command keys for its Help items. Several KeyDown subscribers, by contrast, coexist safely. The handler calls ShowPanel with m_NavPanels[index] and nothing else. A keyboard switch therefore behaves exactly like the button: the same tree, highlight, header and views, with no second code path to drift. The index comes from the panel's position in m_NavPanels, which the constructor already documents as the order Load relies on. Ctrl+N therefore means "the Nth button", not a hard-coded panel name.

Edge cases. Only a plain Ctrl chord counts. If Alt or Shift is also held, the handler returns, so AltGr input and other shortcuts are left alone. Both the top-row digits and the numeric keypad map, by subtracting Keys.D1 or Keys.NumPad1. Any index outside 0 to Count−1 is ignored and the key is not marked handled. With seven panels, Ctrl+3 gives index 2 and shows Contacts; Ctrl+7 gives index 6 and shows Folder List. Ctrl+8 gives index 7, and Ctrl+0 gives −1; both fall through unchanged, just as every Ctrl+digit does now. When the constructor failed before building m_NavPanels, the handler returns early instead of throwing. This matches how HasPanel treats a null list. A handled key sets Handled and SuppressKeyPress, so the focused tree or list does not also react to it.

Pressing the shortcut for the panel that is already active calls ShowPanel again. Clicking the active button does the same today, so I keep that rather than adding a special case. Errors are logged through m_LogObj under the handler's name, as in every other event handler here.

A test should raise KeyDown with Ctrl+D2 and check that the Calendar tree is visible and the Mails tree is not. Ctrl+NumPad7 should select Folder List. Ctrl+D8 and Ctrl+Shift+D1 should leave the active panel unchanged with Handled false.

@@ -110,6 +110,10 @@
                 ViewManager.StoreOutlookStyleUiObj(this);
                 m_PresenterObj = new OutlookStyleUIPresenter(this);
                 m_NavigatorObj = new NavigatorPresenter(this);
+                // The form sees keys before the focused control, so Ctrl+1 to Ctrl+7 switch panels
+                // from anywhere in the window.
+                KeyPreview = true;
+                KeyDown += OutlookStyleUIView_KeyDown;
             }
             catch (Exception ex)
             {
@@ -579,6 +583,31 @@
             }
         }
 
+        private void OutlookStyleUIView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl plus a digit (top row or keypad) shows the panel at that place in the
+                // navigation bar, as clicking its button does. Any other key is left alone.
+                if (!e.Control || e.Alt || e.Shift || m_NavPanels == null)
+                    return;
+                int l_Index = -1;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                    l_Index = (int)e.KeyCode - (int)Keys.D1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                    l_Index = (int)e.KeyCode - (int)Keys.NumPad1;
+                if (l_Index < 0 || l_Index >= m_NavPanels.Count)
+                    return;
+                ShowPanel(m_NavPanels[l_Index]);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "OutlookStyleUIView_KeyDown", ex);
+            }
+        }
+
         private void sysTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
